The settings serializer base class repeats itself in several places. The rule for which properties carry a serializable setting attribute is written out twice, filling a nested settings object is spelled out separately for the missing and the existing case, nullable types are unwrapped by hand while reading although the class has a helper for property types, and flattened values take a detour through a temporary list. Each rule should live in one place, so that a later change cannot reach one copy and miss the other. Serialized output, restored settings, key order and exceptions must stay exactly as they are.

The duplication that worries me most is the attribute check. Both GetAttributes and GetJsonMetadata fetch the NSettingAttribute instances of a property, test the array for null and for length, cast the first element to read its Serialize flag, and then cast the same element again to keep it. The condition is identical character for character. If someone later changes which attribute counts, or what makes a property eligible, they have to remember both copies, and a missed one would make the attribute list and the JSON metadata disagree about the same property.

I want one private method that answers the whole question: given a property, return its first setting attribute if that attribute asks to be serialized, otherwise null. Both loops then skip the property on null and go on with the attribute they received. Returning the attribute rather than a bool matters, because both callers need the object itself. A bool helper would leave the second lookup or the second cast in place, and that is half of what I am trying to remove.

The cases around that helper are few. A property without the attribute gives an empty array and so null, which is skipped as today. A property whose first attribute has Serialize set to false also gives null, even if a second attribute were present, because only the first one is consulted now and I keep it that way. A property with Serialize set to true yields the same attribute instance for the pair or for the NSettingJsonMetadata entry. The key remains item.Name in both methods, and the comment about Name versus SerializeName stays beside the pair it describes.

In SetValues the nested case has two branches that do the same thing to different variables. When the nested object is null, a new one is created, the incoming value is set on it, and it is stored on the parent; when it exists, the value is set on it and it is stored on the parent. The only real difference is where the object comes from. So the null branch should just create the object and assign it to othersetting, and the two SetValue calls should follow once for both cases.

The order of those two calls has to survive. Today the member is written before the object is attached to its parent, so if the member value cannot be converted, a freshly created object never reaches the parent. Take a null nested object with an int member B and the incoming pair B = "25". At present newObject is created, gets B = 25 and is stored; afterwards othersetting is created, gets B = 25 and is stored. With B = "abc" the first SetValue probably throws from its conversion, and in both versions the parent still holds null.

I considered attaching the new object to the parent right after creating it, which would also let the second store go away. I decided against it: it would leave an empty nested object behind after a failed conversion, and it would drop the write-back through the property setter for existing objects. A setter may do work of its own, so skipping it is not a pure cleanup.

GetValue unwraps Nullable<> by itself, with an outer test for value types and an inner test for the generic definition. GetPropertyType exists for the same purpose and I can call it instead. Its body has to be checked for one thing, namely that it hands back any type that is not nullable untouched, because the outer value-type test disappears. For a null int? property the present lines turn pType into int, so the null is replaced by GetDefault(int), which is 0. With the helper pType is int as well, and the result is again 0. A string property keeps string as its pType either way.

The last piece is smaller. GetValues collects the pairs of a nested object in retSub and then appends the whole list to ret. Nothing else happens to retSub, so adding straight to ret gives the same sequence. If ret already holds a pair X and the nested class declares A and B, in that order, both ways end with X, A, B. A null nested object still contributes nothing, since the continue comes before the loop.

For the callers nothing should move. NAppConfigSettingSerializer and NRegistrySettingsSerializer go through GetValues and SetValues, and NJsonSettingSerializer uses GetJsonMetadata; none of those signatures change, and the new method is private. I also leave the repeated test for NSettingsBase subclasses alone, because it is a single readable call and wrapping it would gain little.

Tests should pin behaviour rather than structure. One should compare the keys and order from GetValues for a class with a nested object, both set and null. One should feed two keys of a null nested object through SetValues and expect both on the same instance, and another should check that a failed conversion leaves the parent's property null. A third group should cover properties with no attribute, with Serialize false and with Serialize true, and a null int? being read as 0.

@@ -53,7 +53,6 @@
                 // the name of the nested property.
                 if (item.PropertyInfo.PropertyType.IsSubclassOf(typeof(NSettingsBase)))
                 {
-                    List<KeyValuePair<string, object>> retSub = new List<KeyValuePair<string, object>>();
                     NSettingsMetadata metaSub = NSettingsMetadata.GetSettingMetadata(item.PropertyInfo.PropertyType);
                     NSettingsBase othersetting = GetValue(settingsObj, item.PropertyInfo) as NSettingsBase;
                     // A null nested object adds no keys, so its settings are absent from the
@@ -61,9 +60,8 @@
                     if (othersetting is null) continue;
                     foreach (var itemSub in metaSub.Properties.Values)
                     {
-                        retSub.Add(new KeyValuePair<string, object>(itemSub.SerializeName, GetValue(othersetting, itemSub.PropertyInfo)));
+                        ret.Add(new KeyValuePair<string, object>(itemSub.SerializeName, GetValue(othersetting, itemSub.PropertyInfo)));
                     }
-                    ret.AddRange(retSub);
                 }
                 else
                 {
@@ -79,14 +77,10 @@
 
             foreach (NSettingPropertyMetadata item in _metadata.Properties.Values)
             {
-                var attrs = item.PropertyInfo.GetCustomAttributes(typeof(NSettingAttribute), true);
-                // Only the first NSetting attribute is read, and only when its Serialize flag is
-                // set. The pair is keyed by the property Name, not by SerializeName.
-                if (attrs != null && attrs.Length > 0 && ((NSettingAttribute)attrs[0]).Serialize)
-                {
-                    var attAttr = (NSettingAttribute)attrs[0];
-                    ret.Add(new KeyValuePair<string, object>(item.Name, attAttr));
-                }
+                NSettingAttribute attAttr = GetSerializedAttribute(item.PropertyInfo);
+                if (attAttr is null) continue;
+                // The pair is keyed by the property Name, not by SerializeName.
+                ret.Add(new KeyValuePair<string, object>(item.Name, attAttr));
             }
             return ret;
         }
@@ -97,14 +91,11 @@
 
             foreach (NSettingPropertyMetadata item in _metadata.Properties.Values)
             {
-                var attrs = item.PropertyInfo.GetCustomAttributes(typeof(NSettingAttribute), true);
-                if (attrs != null && attrs.Length > 0 && ((NSettingAttribute)attrs[0]).Serialize)
-                {
-                    var attAttr = (NSettingAttribute)attrs[0];
-                    // Unlike GetValues, this does not flatten nested settings. The value is
-                    // whatever GetValue returns for the property itself.
-                    ret.Add(item.Name, new NSettingJsonMetadata() { Value = GetValue(settingsObj, item.PropertyInfo), SettingAttribute = attAttr, PropertyType = item.PropertyInfo.PropertyType });
-                }
+                NSettingAttribute attAttr = GetSerializedAttribute(item.PropertyInfo);
+                if (attAttr is null) continue;
+                // Unlike GetValues, this does not flatten nested settings. The value is
+                // whatever GetValue returns for the property itself.
+                ret.Add(item.Name, new NSettingJsonMetadata() { Value = GetValue(settingsObj, item.PropertyInfo), SettingAttribute = attAttr, PropertyType = item.PropertyInfo.PropertyType });
             }
             return ret;
         }
@@ -139,35 +130,32 @@
                             // If the nested object is still null, it is created and stored. Later
                             // keys for the same property then find it through GetValue and are
                             // added to it.
-                            NSettingsBase newObject = Activator.CreateInstance(subItem.PropertyInfo.PropertyType) as NSettingsBase;
-                            SetValue(newObject, metaItem.PropertyInfo, item.Value);
-                            SetValue(settings, subItem.PropertyInfo, newObject);
+                            othersetting = Activator.CreateInstance(subItem.PropertyInfo.PropertyType) as NSettingsBase;
                         }
-                        else
-                        {
-                            SetValue(othersetting, metaItem.PropertyInfo, item.Value);
-                            SetValue(settings, subItem.PropertyInfo, othersetting);
-                        }
+                        SetValue(othersetting, metaItem.PropertyInfo, item.Value);
+                        SetValue(settings, subItem.PropertyInfo, othersetting);
                     }
                 }
 
             }
         }
 
+        private static NSettingAttribute GetSerializedAttribute(System.Reflection.PropertyInfo pInfo)
+        {
+            // Only the first NSetting attribute is read, and only when its Serialize flag is set.
+            // Any other property yields null.
+            var attrs = pInfo.GetCustomAttributes(typeof(NSettingAttribute), true);
+            if (attrs == null || attrs.Length == 0) return null;
+
+            var attAttr = (NSettingAttribute)attrs[0];
+            return attAttr.Serialize ? attAttr : null;
+        }
+
         private object GetValue(NSettingsBase setting, System.Reflection.PropertyInfo pInfo)
         {
-            var pType = pInfo.PropertyType;
-
-            if (pType.IsValueType)
-            {
-                // Nullable<T> is unwrapped, so a null int? is reported as 0 and a DateTime? goes
-                // through the date formatting below.
-                if (pType.IsGenericType && pType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                {
-                    pType = pType.GetGenericArguments()[0];
-                }
-
-            }
+            // Nullable<T> is unwrapped, so a null int? is reported as 0 and a DateTime? goes
+            // through the date formatting below.
+            Type pType = GetPropertyType(pInfo.PropertyType);
 
             var value = pInfo.GetValue(setting, null);
             if (value.NotAssigned()) value = GetDefault(pType);
